The report never says whether the uterus is double. Page 2 has a single/double radio pair, and the choice is saved and restored with the rest of the findings. But the report text leaves it out, so a doctor who marks a double uterus sees nothing of it in the printed result.

When the double option is chosen, the uterus part of the report should state it before the other uterus findings. A single uterus should stay unmentioned. After a hysterectomy only the existing removal sentence should appear, as it does now.

Today the module keeps the shape of the uterus as one bool under PODWOJNA_KEY. GetData copies PodwojnaRadio.Checked into it, and SetData turns it back into one of the two radio buttons. Initialize gives it false. FillRender, though, reads only STAN_PO_USUNIECIU_KEY, MIESNIAK_OB_KEY with MIESNIAK_KEY, the cervix list and ZMIANY_W_JAMIE_OB_KEY with ZMIANY_W_JAMIE_KEY before the ovaries. The shape is collected and kept but never reaches the report. That is the gap: the finding round-trips through the pages and is then dropped from the only output that matters to the reader.

The fix belongs in FillRender's else branch. That branch is where the uterus findings are written when the uterus is present. The removal branch writes "Stan po usunięciu macicy." and nothing else about the uterus, and it should stay that way. A removed uterus has no shape worth reporting, even if the radio pair on Page2 was left on double before the removal checkbox was ticked. So I check the flag only inside the else branch, and the removal case needs no extra guard.

For the form of the line I follow the ovary headings. The comment before them says the ovary module appends " niewidoczny" to an underlined "Jajnik_prawy:" heading. An underlined "Macica:" heading followed by " podwójna" on the same line reads the same way. It can reuse WriteHeading, which already switches to the underline font and back. I put this in a small private static helper next to WriteHeading rather than inlining three calls in the branch. That keeps the branch readable and in line with how the headings are already factored.

I considered writing the shape in both cases, "pojedyncza" for single as well. The radio pair always has one side checked, so the data supports it. But that would add a line to every existing report with a normal uterus. The task only asks for the double case to show. A single uterus is the default and needs no sentence, so the line appears only when the bool is true.

The position is at the top of the else branch, before the fibroid list. The shape is the most general statement about the uterus, and the fibroids, cervices and cavity changes all describe parts of it. Putting it first also means it stays the first line no matter which of the optional lists are switched on.

Take two examples. First, PODWOJNA_KEY is true, STAN_PO_USUNIECIU_KEY is false, MIESNIAK_OB_KEY is false and there is one cervix. Today the report starts with the underlined "Szyjka_macicy:" and the cervix text. With the new lines it starts with "Macica: podwójna", with only "Macica:" underlined, and a line break, then "Szyjka_macicy:" as before. Second, PODWOJNA_KEY is true and STAN_PO_USUNIECIU_KEY is true. Today the output is "Stan po usunięciu macicy." followed by the ovary headings. With the new lines it is exactly the same, because the removal branch is untouched.

Nothing else has to change. GetData and SetData already store and restore the bool, and Initialize already sets it to false, so fresh data renders as before. The ovary sections come after the if/else and stay where they are. FillList is public and is also called from the ovary module, and it is not touched. I update the FillRender summary so it no longer implies that the uterus part consists only of the lists and cervices. I also add a short summary to PODWOJNA_KEY saying the report uses it, since the class comment above the constants only explains the _OB_KEY keys.

A test should build the module, call Initialize, and set PODWOJNA_KEY to true. It should then check that FillRender writes "Macica:" in the underline font and " podwójna" in the default font, followed by a new line, before any cervix heading. A second case should set STAN_PO_USUNIECIU_KEY too and check that no "Macica:" heading appears. A third, with the flag false, should check that the output starts with the cervix heading as it does today.

@@ -24,6 +24,9 @@
 		public static readonly String MIESNIAK_KEY = "Miesniak:miesniak";
 		public static readonly String JAJNIK_PRAWY_KEY = "jajnik_prawy";
 		public static readonly String JAJNIK_LEWY_KEY = "jajnik_lewy";
+		/// <summary>
+		/// True when the double-uterus radio button is checked; the report then mentions it.
+		/// </summary>
 		public static readonly String PODWOJNA_KEY = "podwojna";
 		public static readonly String STAN_PO_USUNIECIU_KEY = "stan_po_usunieciu";
 
@@ -110,13 +113,18 @@
 
 		/// <summary>
 		/// With the uterus removed, only that sentence is written; the ovary sections follow in
-		/// both cases.
+		/// both cases. Otherwise a double uterus is noted first, before the fibroids and the
+		/// cervices, and a single uterus is not mentioned.
 		/// </summary>
 		public override Render FillRender(Render render) {
 			if (GetBool(STAN_PO_USUNIECIU_KEY)) {
 				render.Write("Stan po usunięciu macicy.");
 				render.NewLine();
 			} else {
+				// The shape is written only here, so after removal it stays out of the report even
+				// if the radio pair still says double.
+				if (GetBool(PODWOJNA_KEY))
+					WriteDoubleUterus(render);
 				if (GetBool(MIESNIAK_OB_KEY))
 					render = FillList(render, "Mięśniaki:", GetDataList(MIESNIAK_KEY));
 				DataList szyjki = GetDataList(SZYJKI_MACICY);
@@ -145,6 +153,16 @@
 		}
 
 		/// <summary>
+		/// Writes "Macica: podwójna" on its own line, with only the heading underlined, in the
+		/// same form as "Jajnik_prawy: niewidoczny".
+		/// </summary>
+		private static void WriteDoubleUterus(Render render) {
+			WriteHeading(render, "Macica:");
+			render.Write(" podwójna");
+			render.NewLine();
+		}
+
+		/// <summary>
 		/// Writes the underlined heading, then each item numbered from 1 on its own line.
 		/// </summary>
 		public static Render FillList(Render render, String heading, DataList list) {
